The default palette of ValueColorMapper mixes light tints with colours too dark or heavy to sit behind cell text. DarkGreen makes black text nearly unreadable, and Olive, SlateGray and IndianRed are tiring to read. SandyBrown is also listed twice, so two different values can look the same before the palette has run out.

Please make every default colour a comfortable background for black text, at least 7:1 contrast, with no repeats. Keep the palette the same length and leave colours that already qualify where they are. Palettes supplied by callers must be used exactly as given. The comments should state what the defaults guarantee.

ValueColorMapper hands out colours from Colors in order and wraps at the end, so the position of an entry decides which distinct value receives it. The first few values get White, Gold and Violet, which are all fine behind text. The fourth gets IndianRed, and from there on the defaults alternate between pale tints and colours that are really meant for foregrounds or borders.

These colours end up as backgrounds. The fiscal calendar assigns the mapper's result to a cell's BackColor, and the item maintenance screen creates its price mapper with no arguments, so it probably paints its search results from the defaults. Cell text there is most likely black or close to it, since nothing I know of picks a text colour to match. That makes contrast against black the right thing to judge the palette by.

I want a measurable rule rather than taste, so I use the usual relative luminance formula and ask for 7:1, the stricter of the two common levels for body text. DarkGreen is the clear failure at roughly 2.8:1. Olive, SlateGray, MediumSlateBlue, IndianRed, MediumOrchid, OliveDrab, MediumPurple and DeepPink all fall between about 5 and 6. OrangeRed, DarkGoldenrod, DodgerBlue and CadetBlue come closer but still miss. Tomato looks suspicious yet lands just above 7, so it stays.

The second defect is the repeated SandyBrown, at positions 17 and 33. The present comment admits it, but it undermines the purpose of the class: with 33 distinct values, the 17th and the 33rd share a background although unused colours remain. I replace the later one with RosyBrown, which stays in the brown family and passes at about 7.5:1. Leaving the earlier entry alone means the 17th value keeps its colour.

Concretely, if a mapper built without arguments is asked for 25 different prices, the fourth currently receives IndianRed, 205,92,92, at about 5.3:1, and the twenty-fifth receives DarkGreen, 0,100,0. With the new palette the fourth receives LightCoral, 240,128,128, at about 8.1:1, and the twenty-fifth receives MediumSeaGreen, 60,179,113, at about 7.9:1. The first three are still White, Gold and Violet.

For the substitutes I stay near the old hue where a readable named colour exists: Goldenrod for DarkGoldenrod, Coral for OrangeRed, Orchid for MediumOrchid, HotPink for DeepPink. Some obvious choices do not work. LightGreen would sit right beside PaleGreen and be almost indistinguishable from it, so the two dark greens become Yellow and MediumSeaGreen instead. SkyBlue is nearly LightSkyBlue, so DodgerBlue becomes PowderBlue. CornflowerBlue only just clears the limit, but it keeps a mid blue in the set.

I considered having the mapper also offer a matching text colour, black or white, for each value. That would rescue dark entries, but only where a screen asks for it and sets the foreground too, and until then every grid would look as it does today. Lightening colours on the way out is worse, because it would alter palettes that callers chose deliberately. Simply dropping the dark entries would be the smallest change, but it shortens the palette and makes colours recur sooner. Swapping entry for entry avoids all three problems.

The params constructor assigns its array straight to Colors, and I leave that as it is. The calendar passes its own short lists, such as White, PaleGreen and Lime, so its cells do not change. It is worth saying beside that constructor that supplied colours are used as given and that readability is then up to the caller, because the new guarantee covers only the defaults. What a user does notice is that some default backgrounds are lighter; if anything elsewhere compares a returned colour with, say, DarkGreen, it would need checking, though that seems unlikely.

The comment above Colors has to change, since its remark about SandyBrown becomes false. I replace it with the two rules the defaults now follow, and note that the entries nearest the limit are Tomato and CornflowerBlue. Naming DarkGreen and Olive as examples that fail should stop someone from putting them back because they look distinctive. The file header gets a short statement that the defaults are meant as backgrounds, so the intent is clear before anyone reaches the list.

A test should pin the rules rather than the list. It can take Colors from a mapper created without arguments, compute each entry's contrast with black and require at least 7, then compare the ToArgb values to confirm that all 37 entries differ. Comparing ToArgb matters because named colours such as Aqua and Cyan have the same value under different names. A second check should construct a mapper with a dark colour and confirm that Colors still holds it untouched, so that nobody later extends the readability rule to palettes that callers supply.

@@ -3,6 +3,9 @@
  * wrapping at the end, then returns the same colour for that value for the life of the mapper.
  * Values are compared with the dictionary's default equality, and a null value throws, as it does
  * for any Dictionary key.
+ *
+ * The colours are meant as cell backgrounds. The default palette is chosen so that black text
+ * stays readable on every entry; a palette supplied by the caller is used exactly as given.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,13 @@
 
 		}
 
+		/// <summary>
+		/// Uses the given colours in place of the default palette.
+		/// </summary>
+		/// <param name="colors">
+		/// Backgrounds in the order they are handed out. They are not checked for readability, so
+		/// the caller should pick colours that suit the text drawn on them.
+		/// </param>
 		public ValueColorMapper(params System.Drawing.Color[] colors)
 		{
 			this.Colors = colors;
@@ -43,46 +53,52 @@
 		}
 
 		/// <summary>
-		/// Public and replaceable, for instance through the params constructor. SandyBrown appears
-		/// twice, so two different values can end up with the same colour.
+		/// Public and replaceable, for instance through the params constructor. Each default colour
+		/// gives black text a contrast ratio of at least 7:1, and none appears twice, so two values
+		/// share a default colour only after the palette has wrapped.
 		/// </summary>
+		/// <remarks>
+		/// Keep both rules when changing an entry. Many named colours are too dark for this list:
+		/// DarkGreen reaches only about 2.8:1 and Olive about 5:1. Tomato and CornflowerBlue are
+		/// the entries closest to the limit.
+		/// </remarks>
 		public System.Drawing.Color[] Colors = {
 			System.Drawing.Color.White,
 			System.Drawing.Color.Gold,
 			System.Drawing.Color.Violet,
-			System.Drawing.Color.IndianRed,
+			System.Drawing.Color.LightCoral,
 			System.Drawing.Color.LightSkyBlue,
 			System.Drawing.Color.GreenYellow,
 			System.Drawing.Color.Aqua,
 			System.Drawing.Color.BurlyWood,
-			System.Drawing.Color.CadetBlue,
-			System.Drawing.Color.DarkGoldenrod,
+			System.Drawing.Color.MediumAquamarine,
+			System.Drawing.Color.Goldenrod,
 			System.Drawing.Color.DarkSeaGreen,
 			System.Drawing.Color.LightSteelBlue,
 			System.Drawing.Color.Orange,
-			System.Drawing.Color.OrangeRed,
-			System.Drawing.Color.Olive,
+			System.Drawing.Color.Coral,
+			System.Drawing.Color.DarkKhaki,
 			System.Drawing.Color.Pink,
 			System.Drawing.Color.SandyBrown,
-			System.Drawing.Color.SlateGray,
+			System.Drawing.Color.Silver,
 			System.Drawing.Color.Wheat,
-			System.Drawing.Color.MediumPurple,
+			System.Drawing.Color.Plum,
 			System.Drawing.Color.LimeGreen,
-			System.Drawing.Color.MediumSlateBlue,
-			System.Drawing.Color.MediumOrchid,
-			System.Drawing.Color.OliveDrab,
-			System.Drawing.Color.DarkGreen,
+			System.Drawing.Color.CornflowerBlue,
+			System.Drawing.Color.Orchid,
+			System.Drawing.Color.Yellow,
+			System.Drawing.Color.MediumSeaGreen,
 			System.Drawing.Color.PaleGreen,
 			System.Drawing.Color.DarkTurquoise,
-			System.Drawing.Color.DodgerBlue,
+			System.Drawing.Color.PowderBlue,
 			System.Drawing.Color.Gainsboro,
 			System.Drawing.Color.Khaki,
 			System.Drawing.Color.YellowGreen,
 			System.Drawing.Color.Tomato,
-			System.Drawing.Color.SandyBrown,
+			System.Drawing.Color.RosyBrown,
 			System.Drawing.Color.SpringGreen,
 			System.Drawing.Color.PeachPuff,
-			System.Drawing.Color.DeepPink,
+			System.Drawing.Color.HotPink,
 			System.Drawing.Color.DeepSkyBlue			
 	};
 	}
